Pathfinding on a cube face costs far more than it needs to. Every step of the search re-sorts the whole list of candidate tiles. It also checks whether a tile has already been seen by scanning two lists. On bigger cubes, or with frequent path requests, this grows much faster than the face does.

The search should do work close to proportional to the tiles it touches. When several paths are equally short, it should always return the same one, preferring tiles nearer the goal. Results should otherwise be unchanged: the same lengths, the same end-to-start order, and an empty list when no path exists.

CalculatePath keeps two plain lists, open and closed. At the top of each iteration it sorts open by F with an anonymous comparison and takes the element at index 0 as the current node. It removes that element with RemoveAt(0), which shifts every remaining element down. For each neighbour it calls closed.Contains and then open.Contains, and both are linear scans. If m nodes are open and c are closed, one iteration costs about m log m for the sort, m for the removal, and up to four times (m + c) for the membership tests. Over a whole search on an n by n face, that is roughly quadratic in the number of tiles. The grid is rebuilt for every call, so none of this work can be amortised.

The sort has a second cost besides speed. List.Sort is not stable. When several open nodes share the same F, the order they come out in depends on how the sort handles that particular arrangement. On a grid with unit steps and a Manhattan heuristic, ties are everywhere: every node on a monotone route to the goal has the same F. So which of several equally short paths the search returns is, in practice, an accident of the sorting algorithm. A later change to the insertion order could change it silently.

The standard fix is a binary min-heap for the open set plus constant-time membership. The nodes are created fresh by FindPath on every call. That means I can store search bookkeeping directly on PathNode without any reset logic, the same way G, H and Parent already live there. I add a Closed flag and a HeapIndex, which is -1 when the node is not in the heap. I also add an Order number, assigned when the node is pushed, which makes ties deterministic. An IsOpen property reads HeapIndex. Closed and open membership then become field reads instead of list scans.

I considered two lighter options. One is to keep the list and only swap the closed list for a HashSet. That removes one linear scan but keeps the full sort every iteration, and the open Contains stays linear. The other is a SortedSet with a custom comparer. A SortedSet cannot hold an element whose key changes while it is inside. So on a G improvement I would have to remove and re-insert, and the comparer would need the Order field anyway to keep distinct nodes with equal F apart. A small heap class nested in GTAstar is about eighty lines, uses only List from the collections the file already imports, and lets a node move up in place when its G drops. That is the simplest thing that fixes both the cost and the tie problem.

The heap orders by F first, then by smaller H, then by smaller Order. Preferring smaller H among equal F is the usual A* tie-break. It pushes the search toward the goal along one of the many equally short routes instead of spreading sideways, so it also cuts the number of expansions on an open face. Order is the final key and is unique per search, so the comparison is a strict total order and the result never depends on the heap's internal layout.

Every swap in the heap writes the new slot back into HeapIndex on both nodes. That is what allows an O(log m) update when a neighbour already in the open set gets a lower G. Lowering G only lowers F, and H is unchanged, so the node can only move toward the root. Sifting up from its recorded slot is enough, and I never need to sift down on an update. In the old code, that update branch changed G and relied on the next sort to reposition the node. With a heap, the reposition must be explicit, which is why the update branch gains a call.

Pop swaps the root with the last slot, removes the last slot and sifts the new root down. If only one element is left, the swap is a self-swap and RemoveAt empties the list. I set the popped node's HeapIndex to -1 after the swap, because the swap would otherwise have left the index of the last slot in it. Getting this wrong would make a popped node look open forever. Since popped nodes are then marked Closed, it would not break the search, but it would be misleading state.

The old loop reads the best node, checks whether it is the goal and breaks, leaving the goal in the open list. The new loop pops first and then checks. The difference does not matter because nothing reads the open set after the loop. What matters for the reconstruction is p_end.Parent, and that is set exactly as before, when the end node is first discovered or later improved.

The start-equals-end case keeps its behaviour. The start is pushed with G 0, popped, and matches p_end, so the loop breaks. The existing check, p_end.Parent being null with p_end equal to p_start, lets execution fall through. The walk-back loop runs zero times, and the path holds just the start position. The no-path case is also unchanged. If the heap empties without reaching the end, the end node never received a Parent and the empty list is returned. The start node never receives a Parent either, because it is closed before any neighbour is examined.

Here is the 2 by 2 case the gameplay test uses, with all four tiles connected, from grid[0,0] to grid[1,1]. Today the start's neighbours are discovered in the order Right (1,0) then Back (0,1), both with G 1, H 1, F 2. A two-element sort leaves them in place, so (1,0) is expanded and discovers (1,1) with G 2, H 0, F 2. The next sort leaves (0,1) ahead of (1,1), so (0,1) is expanded and finds (1,1) already open with no improvement. Then (1,1) is reached with Parent (1,0). The result is three positions: (1,1), (1,0), (0,0).

Under the heap, (1,0) and (0,1) tie on F and H, and (1,0) has the lower Order, so it is popped first. It pushes (1,1) with F 2 and H 0. That beats (0,1) on H, so the goal is popped next, still with Parent (1,0). The returned list is the same three positions in the same order, and one expansion is skipped. The assertion that a blocked layout returns an empty list holds as well, since the failure path is untouched.

On larger faces with many equally short routes, the chosen route can differ from what the unstable sort happened to give. The new choice is fixed: among equal lengths it leans toward tiles with a smaller Manhattan distance to the goal, and then toward tiles found earlier. Path lengths never change. With unit steps and an admissible, consistent heuristic, the first time the goal is popped its G is optimal under either ordering. The caller in TQCube only forwards the list, so it needs no change.

The doc comment on CalculatePath says node state lives on the node objects. It has to mention the new heap slot and closed flag, and the class summary should say how the open set is kept and how ties break. FindPath itself, the neighbour gathering and the heuristic stay as they are.

A test should pin down four things. The 2 by 2 result above, including its order. An L-shaped corridor, where the route length must equal the corridor length plus one. The start-equals-end single-position result. And a larger open face where two calls return identical lists, to guard the tie-break. A face with a wall and a single gap would also exercise the G-improvement branch and therefore the heap update.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A* search over one face of the cube, where each step costs 1 and the heuristic is Manhattan
-/// distance on grid indices.
+/// distance on grid indices. The open set is a binary heap, and ties in F are broken by lower H
+/// and then by discovery order, so equal-length paths always resolve the same way.
 /// </summary>
 public static class GTAstar {
 
@@ -17,6 +18,17 @@
     public PathNode Parent = null;
     public TQTileType Type;
 
+    // Search bookkeeping: slot in the open heap (-1 when not open), closed flag and discovery order
+    public int HeapIndex = -1;
+    public bool Closed = false;
+    public int Order;
+
+    public bool IsOpen {
+      get {
+        return HeapIndex >= 0;
+      }
+    }
+
     public List<PathNode> Neighbours = new List<PathNode>();
 
     public PathNode() {
@@ -27,6 +39,87 @@
       get {
         return G + H;
       }
+    }
+  }
+
+  /// <summary>
+  /// Binary min-heap of open nodes ordered by F, then by H, then by the order nodes were pushed.
+  /// Each node remembers its slot, so a node whose G drops can move up without a search.
+  /// </summary>
+  private class OpenHeap {
+    private List<PathNode> m_items = new List<PathNode>();
+    private int m_nextOrder = 0;
+
+    public int Count {
+      get {
+        return m_items.Count;
+      }
+    }
+
+    public void Push(PathNode p_node) {
+      p_node.Order = m_nextOrder++;
+      p_node.HeapIndex = m_items.Count;
+      m_items.Add(p_node);
+      SiftUp(p_node.HeapIndex);
+    }
+
+    public PathNode Pop() {
+      PathNode top = m_items[0];
+      int last = m_items.Count - 1;
+      Swap(0, last);
+      m_items.RemoveAt(last);
+      top.HeapIndex = -1;
+      if(m_items.Count > 0)
+        SiftDown(0);
+      return top;
+    }
+
+    // Lowering G only lowers F, so an updated node can only move towards the top
+    public void Update(PathNode p_node) {
+      SiftUp(p_node.HeapIndex);
+    }
+
+    private bool Less(PathNode a, PathNode b) {
+      if(a.F != b.F)
+        return a.F < b.F;
+      if(a.H != b.H)
+        return a.H < b.H;
+      return a.Order < b.Order;
+    }
+
+    private void SiftUp(int p_index) {
+      while(p_index > 0) {
+        int parent = (p_index - 1) / 2;
+        if(!Less(m_items[p_index], m_items[parent]))
+          break;
+        Swap(p_index, parent);
+        p_index = parent;
+      }
+    }
+
+    private void SiftDown(int p_index) {
+      int count = m_items.Count;
+      while(true) {
+        int left = p_index * 2 + 1;
+        if(left >= count)
+          break;
+        int best = left;
+        int right = left + 1;
+        if(right < count && Less(m_items[right], m_items[left]))
+          best = right;
+        if(!Less(m_items[best], m_items[p_index]))
+          break;
+        Swap(p_index, best);
+        p_index = best;
+      }
+    }
+
+    private void Swap(int a, int b) {
+      PathNode tmp = m_items[a];
+      m_items[a] = m_items[b];
+      m_items[b] = tmp;
+      m_items[a].HeapIndex = a;
+      m_items[b].HeapIndex = b;
     }
   }
 
@@ -113,26 +206,20 @@
   }
 
   /// <summary>
-  /// Node state (G, H, Parent) lives on the node objects, which FindPath creates fresh on every
-  /// call, so nothing carries over between searches.
+  /// Node state (G, H, Parent, heap slot and closed flag) lives on the node objects, which FindPath
+  /// creates fresh on every call, so nothing carries over between searches.
   /// </summary>
   static private List<Vector3> CalculatePath(PathNode p_start, PathNode p_end) {
-    List<PathNode> open = new List<PathNode>();
-    List<PathNode> closed = new List<PathNode>();
+    OpenHeap open = new OpenHeap();
     List<Vector3> path = new List<Vector3>();
 
     p_start.G = 0;
     p_start.H = CalculateManhattanH(p_start, p_end);
-    open.Add(p_start);
+    open.Push(p_start);
 
     while(open.Count > 0) {
-      // Sort the nodes by their F scores
-      open.Sort(delegate(PathNode a, PathNode b) {
-        return a.F.CompareTo(b.F);
-      });
-
-      // Pop the best one off the stack
-      PathNode current = open[0];
+      // Pop the node with the lowest F score off the heap
+      PathNode current = open.Pop();
 
       // Check for the goal node
       if(current == p_end) {
@@ -140,28 +227,28 @@
         break;
       }
 
-      // If it is not the goal, proceed and put the node in the closed list (no need to use it again)
-      open.RemoveAt(0);
-      closed.Add(current);
+      // If it is not the goal, mark it closed (no need to use it again)
+      current.Closed = true;
 
       // Gather all the neighbourse, set f, g, h in one part
       foreach(PathNode node in current.Neighbours) {
         // adapted from wiki for A*
-        if(closed.Contains(node)) {
+        if(node.Closed) {
           // Do nothing
           continue;
         }
-        else if(!open.Contains(node)) {
+        else if(!node.IsOpen) {
           // Discovered a new node
           node.Parent = current;
           node.G = current.G + 1;
           node.H = CalculateManhattanH(node, p_end);
 
-          open.Add(node); // After that can just sort at top of loop
+          open.Push(node);
         }
         else if(node.G > current.G + 1) {
           node.Parent = current;
           node.G = current.G + 1;
+          open.Update(node);
         }
       }
     }
